The production issue test claims that an issue takes from the stock row of its own size, but it stocks the material in only one size. If the issue picked whatever row of the material came first, the test would still pass. The test stock helper can only ever book a 10*100*1000 piece, so no test can set up rows of different lengths. The tests should be able to stock other lengths, and the issue should be checked with a second length on hand, from both sides. Then a wrong-row booking fails a test instead of slipping through.

Today `StockIn` books exactly one shape: LENGTH is fixed at 1000 and SIZE at "10*100*1000". Only the weight, BASE_IN_QTY, follows the caller. Every test that stocks material therefore ends up with a single stock row per material in storage 01. For most tests that is what they want. The 19.6 test, `AProductionIssueTakesFromTheStockRowOfItsSize`, is different: it is named and documented as checking that the issue goes to the row of its size.

With one row, that claim is not really exercised. The test stocks 100 kg, issues three 10x100x1000 pieces, and checks that `Balance(m, "01", 1000)` reads 100 - 23.55 = 76.45. It also checks that no thickness-0 row appeared. The second check does catch a booking against a size-less row. But an issue that matched on material and storage alone would still hit the only row there is, and the test would stay green. The weakness is in the setup, not in the assertions.

The smallest grounded fix is to let `StockIn` take the length as an optional parameter defaulting to 1000. The LENGTH and SIZE of the line then follow it. SIZE is built as "10*100*" + length, the same way `Order` already builds its SIZE from a double, so the default still yields "10*100*1000", exactly as before. Existing callers pass two arguments and keep their current behaviour. `CuttingWithStock` and the cutting tests still see the same single 1000 row. The piece count stays 1, and the comment explaining that has to say the shape now follows the length argument.

I keep thickness and width fixed. `Balance` hard-codes THICKNESS=10 and WIDTH=100 in its query. Varying those would mean widening that helper too, and nothing in the tests needs it. Length is the dimension the cutting tests already move between, 1000 and 500, so it is the natural one to open up.

With a second length available, the issue test should stock both rows. It books 100 kg as the 1000 row and 20 kg as a 500 row, and after the issue it asserts that the 500 row still reads 20. That sharpens the existing case without loosening anything. The 76.45 check and the thickness-0 check both stay.

To pin the behaviour from the other side, I also want a second case that issues from the 500 row. It takes two 10x100x500 pieces, which at density 7.85 weigh 10*100*500*2*7.85/1e6 = 7.85 kg. The test then expects the 500 row at 20 - 7.85 = 12.15 and the 1000 row untouched at 100. Together the two cases catch an issue that always lands on the first or the largest row, whichever length is asked for.

Both cases drive the same form the same way: open 生产领料, choose department 02 and storage 01, add a line, fill material, OSN, thickness, width, length and pieces, then save. Only the length and the piece count change. Rather than copy a dozen lines of cell edits, I move that sequence into an `Issue(material, length, pieces)` helper next to `InOut` in the helpers region. Each test then calls it as `Ui.Run(() => Issue(...))`.

The helper has to run inside `Ui.Run`, just as `CuttingWithStock` does, because it opens a form. Its summary says so. The remark about the weight not being typed moves into the helper in a general form. The specific arithmetic, 3 x 7.85 = 23.55 and 2 x 3.925 = 7.85, stays as a comment beside each call, where the expected balances are asserted.

One edge case is that both stock rows now exist for the material at once, and `CuttingWithStock` hands the stock dialog every row with a positive balance. That could matter for the cutting tests, so they keep calling `StockIn` with the default length. Only the issue tests create the second row, and they never open the cutting form. `Balance` sums by exact length, so a 500 row and a 1000 row never mix in one reading.

What the tests now pin down is that an issue line of a given length changes only the stock row of that length, and that the weight comes out of size times pieces. Under the current setup a wrong-row issue would leave 76.45 in the 1000 row either way. Under the new setup it shows up as a 500 row that is no longer 20, or a 1000 row that is no longer 100.

@@ -46,13 +46,14 @@
             return bll.GetModel(mod.ID);
         }
 
-        /// <summary>A verified stock receipt of one 10*100*1000 piece of qty kg into storage 01.</summary>
-        static void StockIn(string material, double qty)
+        /// <summary>A verified stock receipt of one 10*100*length piece (1000 unless given) of qty kg into storage 01.</summary>
+        static void StockIn(string material, double qty, double length = 1000)
         {
             var bill = new SM2.Model.STOCK_BILL { IsNew = true, ID = Guid.NewGuid(), SN = SM2.BLL.Helper.GetSn("STOCK_BILL"), TYPE = "+", STORAGE_ID = "01", CREATED = "admin", CREATE_TIME = DateTime.Now, IS_VERIFY = true };
             // Only BASE_IN_QTY carries the weight passed in; the piece count stays 1 whatever qty
-            // is, so the 100 kg of the issue test is still one 10*100*1000 piece.
-            new SM2.BLL.STOCK_BILL().Save(bill, null, new List<STOCK_BILL_LINE> { new STOCK_BILL_LINE { IsNew = true, ID = Guid.NewGuid(), PID = bill.ID, MATERIAL_ID = material, STORAGE_ID = "01", THICKNESS = 10, WIDTH = 100, LENGTH = 1000, SIZE = "10*100*1000", DENSITY = 7.85, IN_QTY = 1, BASE_IN_QTY = qty, UNIT_ID = "PCS", BASE_UNIT_ID = "KG" } });
+            // is, so the 100 kg of the issue test is still one 10*100*1000 piece. The length sets
+            // the row's LENGTH and SIZE, so two calls of different lengths make two stock rows.
+            new SM2.BLL.STOCK_BILL().Save(bill, null, new List<STOCK_BILL_LINE> { new STOCK_BILL_LINE { IsNew = true, ID = Guid.NewGuid(), PID = bill.ID, MATERIAL_ID = material, STORAGE_ID = "01", THICKNESS = 10, WIDTH = 100, LENGTH = length, SIZE = "10*100*" + length, DENSITY = 7.85, IN_QTY = 1, BASE_IN_QTY = qty, UNIT_ID = "PCS", BASE_UNIT_ID = "KG" } });
         }
 
         /// <summary>The base balance of the material's stock row of the given storage and size.</summary>
@@ -128,6 +129,24 @@
             pl.ForEach(x => { x.QTY = 1; x.BASE_QTY = baseQty; });
             // tmp only receives Save's out value.
             new SM2.BLL.PRODUCE_INOUT().Save(pi, pl, out tmp);
+        }
+        /// <summary>生产领料 of pieces of 10*100*length of the material, saved; runs inside Ui.Run.</summary>
+        static void Issue(string material, double length, double pieces)
+        {
+            var f = Ui.Open(Ui.ShowMain(), "生产领料ToolStripMenuItem");
+            // Issues for department 02 out of storage 01.
+            Ui.Find<ComboBox>(f, "cboxPART_ID").SelectedValue = "02";
+            Ui.Find<ComboBox>(f, "cboxSTORAGE_ID").SelectedValue = "01";
+            Click(f, "btnLineAdd");
+            var g = Ui.Find<DataGridView>(f, "dgv1");
+            Cell(g, 0, "dgvMATERIAL_ID", material);
+            Cell(g, 0, "dgvOSN", Db.NewCode("P"));
+            Cell(g, 0, "dgvTHICKNESS", 10d);
+            Cell(g, 0, "dgvWIDTH", 100d);
+            Cell(g, 0, "dgvLENGTH", length);
+            // No weight is typed, so the form has to derive it from size and quantity.
+            Cell(g, 0, "dgvQTY", pieces);
+            Click(f, "btnSave");
         }
         #endregion
 
@@ -232,33 +251,34 @@
             Assert.Equal(new[] { "--保存成功--" }, Ui.Messages);
         }
 
-        /// <summary>19.6: an issue of 3 pieces 10×100×1000 takes 23.55 kg from that stock row.</summary>
+        /// <summary>19.6: an issue of 3 pieces 10×100×1000 takes 23.55 kg from that stock row and leaves the 500 row alone.</summary>
         [Fact]
         public void AProductionIssueTakesFromTheStockRowOfItsSize()
         {
             string m = BllJobTests.NewMaterial();
             StockIn(m, 100);
-            Ui.Run(() =>
-            {
-                var f = Ui.Open(Ui.ShowMain(), "生产领料ToolStripMenuItem");
-                // Issues for department 02 out of storage 01.
-                Ui.Find<ComboBox>(f, "cboxPART_ID").SelectedValue = "02";
-                Ui.Find<ComboBox>(f, "cboxSTORAGE_ID").SelectedValue = "01";
-                Click(f, "btnLineAdd");
-                var g = Ui.Find<DataGridView>(f, "dgv1");
-                Cell(g, 0, "dgvMATERIAL_ID", m);
-                Cell(g, 0, "dgvOSN", Db.NewCode("P"));
-                Cell(g, 0, "dgvTHICKNESS", 10d);
-                Cell(g, 0, "dgvWIDTH", 100d);
-                Cell(g, 0, "dgvLENGTH", 1000d);
-                // No weight is typed: three 10x100x1000 pieces at 7.85 kg each give the 23.55 kg
-                // the balance check expects, so the form has to derive it from size and quantity.
-                Cell(g, 0, "dgvQTY", 3d);
-                Click(f, "btnSave");
-            });
+            // A second row of the same material in another length, which the issue must not touch.
+            StockIn(m, 20, 500);
+            // Three 10x100x1000 pieces at 7.85 kg each give the 23.55 kg the balance check expects.
+            Ui.Run(() => Issue(m, 1000, 3d));
             Assert.Equal(100 - 23.55, Balance(m, "01", 1000), 6);
+            Assert.Equal(20.0, Balance(m, "01", 500), 6);
             // No stock row of thickness 0 may appear, so the issue was booked against the sized
             // row and not a row without size.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M AND THICKNESS=0", new SqlParameter("@M", m))));
+        }
+
+        /// <summary>19.6: an issue of 2 pieces 10×100×500 takes 7.85 kg from the 500 row, not the 1000 row.</summary>
+        [Fact]
+        public void AProductionIssueOfAShorterLengthTakesFromThatLengthsRow()
+        {
+            string m = BllJobTests.NewMaterial();
+            StockIn(m, 100);
+            StockIn(m, 20, 500);
+            // Two 10x100x500 pieces weigh the same 7.85 kg as one 10x100x1000 piece.
+            Ui.Run(() => Issue(m, 500, 2d));
+            Assert.Equal(20 - 7.85, Balance(m, "01", 500), 6);
+            Assert.Equal(100.0, Balance(m, "01", 1000), 6);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M AND THICKNESS=0", new SqlParameter("@M", m))));
         }
 
